When input is locked while a key is held and the key is let go before the lock lifts, that release is lost. While locked, GetKeyUp returns false. After the lock lifts, Unity no longer reports the release, and GetKey reads false. Code that began on a key-down and waits for the matching key-up never finishes, for example a skill cast that is charged and then released. Such code stays stuck until the key is pressed again. A release hidden by a lock should be reported once through GetKeyUp after input unlocks. Queries made while still locked must keep returning false.

The lock mechanism works by gating. Lock adds a token to m_locks and sets m_isLocked. Unlock removes a token and clears the flag only when no tokens are left. ClearLocks empties the set and clears the flag. GetKeyDown, GetKeyUp and GetKey all return false while m_isLocked is set. Otherwise they ask Unity's Input for the bound KeyCode. There is no memory of anything that happened while locked: the gate simply hides the key for as long as a lock is held.

That is fine for GetKey, because it reads a level. Once the lock lifts, it tells the truth about whether the key is down now. GetKeyDown and GetKeyUp are different, because Unity reports them only in the frame the edge happens. An edge that falls inside a locked stretch is gone for good. For presses this is mostly harmless. A press made during the lock still shows up through GetKey afterwards, and callers can still read it at the moment of unlocking. The existing lock tests rely on this by expecting GetKey and GetKeyDown to pass through right after the last Unlock.

Releases are the real problem. Suppose a skill is bound through an InputHandle. TryBeginCast receives such a handle, so a cast very likely polls the handle across frames and ends on GetKeyUp. Take Skill1 on LeftShift. The player holds shift, a cutscene or menu calls Lock(token), the player lets go of shift, and later Unlock(token) runs. Today the first GetKeyUp(InputTypes.Skill1) after the unlock calls Input.GetKeyUp(KeyCode.LeftShift). That is false, because the release frame is long past. GetKey(Skill1) is also false. A caster waiting for the key-up never receives it. From its point of view the key went down and never came up.

What I want is to remember, across the locked stretch, which actions were held when input became locked. When the last lock lifts, any of those actions whose key is no longer down has a release that the lock swallowed. That release is then owed to GetKeyUp and delivered once. In the example, the first GetKeyUp(Skill1) after Unlock returns true and the next one returns false. Nothing changes while the lock is still held, because GetKeyUp keeps its early return on m_isLocked before it looks at anything owed. The guarantee that any held lock makes ordinary queries return false stays intact.

The snapshot has to be taken at the transition into the locked state, not on every Lock call. Lock therefore checks m_isLocked before setting it. Only when the flag was clear does it walk m_keyCodeByInputType and record every action whose key Input.GetKey reports as down. A second token added while already locked does not retake the snapshot. Retaking it would miss keys that were held at the true start of the lock and let go since. Walking the binding table is cheap, since there are only a handful of default bindings, and locking is rare.

The transition out of the locked state can happen in two places: the last Unlock, and ClearLocks. Both must settle the owed releases in the same way, so I move the shared work into one private helper that both call. The helper only settles anything when m_isLocked was actually set. An Unlock with a token that was never added, arriving when nothing is locked, then does no work beyond leaving the flag false, which is what happens today. Inside, for each action in the snapshot, the helper asks Input.GetKey for its bound key. If the key is up, it marks the release as owed. Then it clears the snapshot and the flag. Reading m_keyCodeByInputType with the indexer is safe there, because the snapshot is only ever filled from that same table, and nothing in the file changes bindings after Init.

I considered recording per-frame state on every query instead, so that GetKeyUp could replay exactly what Unity saw. GameInput has no per-frame hook, though. It only runs when someone asks, so there is no reliable point at which to sample. The lock transitions are the only moments the class is sure to be told about, so the two snapshots taken there are the natural basis. I also considered releasing the owed key-up in the frame the lock lifts, stamped with a frame counter. Unlock may run after the casters have already polled for that frame, which would make the release invisible again. Reporting it on the first GetKeyUp query after the lock lifts avoids that timing dependence.

Delivery sits inside GetKeyUp, after the binding lookup. If Unity itself reports a key-up for the code, that release is real and newer, so I drop any owed release for the same action and return true. That way the action does not report two releases. Otherwise a small helper takes the owed release out of the set. If the key is down again at that point, a fresh press has started since the lock lifted. That press will produce its own release, so the old one is dropped and GetKeyUp stays false. If the key is still up, the owed release is reported as true. Taking it out of the set makes it a one-shot, so a second query returns false. The error path for an unbound action stays as it is, including the "GAMEINPUT :: {pType} is not found" message.

A few edge cases are worth stating. A key held at lock time, let go and pressed again during the lock, and still down at unlock, is not in the owed set. GetKey keeps reading true and its later real release comes through Unity, so the caller sees one long hold rather than two presses. That is consistent, if not exact. A key pressed only during the lock was not in the snapshot, so nothing is owed for it. Its behaviour, including the pass-through of GetKeyDown at unlock time that the existing tests pin, does not change. An owed release that nobody queries before input locks again stays in the set. GetKeyUp is gated while locked, so it cannot leak out early. After the next unlock, it is delivered unless the key has been pressed again by then.

The one-shot delivery means that if two consumers query GetKeyUp for the same action, only the first one sees the owed release. Actions map one-to-one to skill handles here, so one consumer per action is the likely case. I accept this to stay clear of frame bookkeeping, which the class does not otherwise use.

Init must create the two new sets alongside m_locks. A re-run of Init already resets the lock set and the flag. It now also starts with an empty snapshot and no owed releases, which matches the existing expectation that IsLocked is false afterwards. GetKeyDownForced and GetKey are untouched. GetKeyDown is untouched as well, since the problem is specific to releases.

Comments need updating in three spots. The file header says that held locks make ordinary queries return false. It stays true but should now say that a release hidden by a lock is reported once after the lock lifts. The new fields get summaries in the file's style. The Lock comment about staying locked until every lock is released is still accurate, and the Unlock comment about a token that was never added still holds.

A test should pin the main path. Hold Jump, call Lock with a token, release Jump, and check that GetKeyUp(Jump) is false while locked. Then Unlock the token, check that GetKeyUp(Jump) is true exactly once, and check that a following query is false. A second case should press Jump again before the first query after unlocking and expect GetKeyUp to stay false. A third should cover ClearLocks instead of Unlock giving the same owed release. It is also worth asserting that Lock and Unlock without any key held leave GetKeyUp false, so the existing lock tests keep their meaning.

@@ -3,8 +3,9 @@
  * key. GameInput.Init must run before any other call, because it creates the binding table, the
  * lock set and the emitter table. InputHandle is a small value that carries one action and
  * forwards its queries to GameInput. Any held InputLock makes the ordinary queries return false,
- * while GetKeyDownForced still reads the key. An action with no binding is logged as an error and
- * reads as not pressed.
+ * while GetKeyDownForced still reads the key. A key that was held when input became locked and
+ * was let go before the lock lifted reports that release once through GetKeyUp after unlocking.
+ * An action with no binding is logged as an error and reads as not pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,14 @@
     /// entry.
     /// </summary>
     static HashSet<InputLock> m_locks;
+    /// <summary>
+    /// Actions whose key was down at the moment input became locked.
+    /// </summary>
+    static HashSet<InputTypes> m_heldWhenLocked;
+    /// <summary>
+    /// Actions whose release happened under a lock and is still owed to GetKeyUp.
+    /// </summary>
+    static HashSet<InputTypes> m_swallowedReleases;
     static bool m_isLocked;
     static ILogger m_logger;
 
@@ -76,6 +85,8 @@
         m_keyCodeByInputType.Add(InputTypes.Skill2, KeyCode.E);
         m_keyCodeByInputType.Add(InputTypes.Skill3, KeyCode.Q);
         m_locks = new HashSet<InputLock>();
+        m_heldWhenLocked = new HashSet<InputTypes>();
+        m_swallowedReleases = new HashSet<InputTypes>();
         m_isLocked = false;
         m_logger.System("Game Input Init");
     }
@@ -97,6 +108,17 @@
     {
         // Input stays locked until every added lock is released or ClearLocks runs.
         m_locks.Add(pLock);
+        if (!m_isLocked)
+        {
+            // Remember which keys are down now, so a release hidden by the lock can be owed later.
+            foreach (var pair in m_keyCodeByInputType)
+            {
+                if (Input.GetKey(pair.Value))
+                {
+                    m_heldWhenLocked.Add(pair.Key);
+                }
+            }
+        }
         m_isLocked = true;
     }
 
@@ -109,13 +131,30 @@
             m_isLocked = true;
             return;
         }
-        m_isLocked = false;
+        EndLock();
     }
 
     public static void ClearLocks()
     {
         // Drops every lock at once, whoever added it.
         m_locks.Clear();
+        EndLock();
+    }
+
+    static void EndLock()
+    {
+        if (m_isLocked)
+        {
+            foreach (var type in m_heldWhenLocked)
+            {
+                // Held when the lock began and up now: the key was let go while locked.
+                if (!Input.GetKey(m_keyCodeByInputType[type]))
+                {
+                    m_swallowedReleases.Add(type);
+                }
+            }
+            m_heldWhenLocked.Clear();
+        }
         m_isLocked = false;
     }
 
@@ -153,10 +192,27 @@
         }
         if (m_keyCodeByInputType.TryGetValue(pType, out var code))
         {
-            return Input.GetKeyUp(code);
-        }
-        m_logger.Error($"GAMEINPUT :: {pType} is not found");
-        return false;
+            if (Input.GetKeyUp(code))
+            {
+                // A real release supersedes one that a lock swallowed.
+                m_swallowedReleases.Remove(pType);
+                return true;
+            }
+            return TakeSwallowedRelease(pType, code);
+        }
+        m_logger.Error($"GAMEINPUT :: {pType} is not found");
+        return false;
+    }
+
+    static bool TakeSwallowedRelease(InputTypes pType, KeyCode pCode)
+    {
+        // Each owed release is reported once.
+        if (!m_swallowedReleases.Remove(pType))
+        {
+            return false;
+        }
+        // Down again means a new press began after unlocking; its own release will be reported.
+        return !Input.GetKey(pCode);
     }
 
     public static bool GetKey(InputTypes pType)
